The mode strip along the top of the screen never shows which mode is active. Once a button is released it looks exactly like the other four, so a player cannot tell whether addition, subtraction, multiplication, division or the mixed mode is in use. Drawing the strip also leaves the shared button style set to the division images afterwards, which leaks into any other GUI drawn with the same skin. The strip should keep the chosen button visibly pressed, allow a starting selection to be set from the inspector, and leave the skin as it found it.

Right now each of the five buttons in OnGUI follows the same pattern. It writes two textures into GUI.skin.button.normal.background and GUI.skin.button.active.background, calls GUI.Button with a Rect built from screen fractions, and on a click asks MainSelectMode on Camera.main to SetTextures with an index from 0 to 4. That pattern is repeated five times. The only differences are the x and y fractions, the texture pair and the index. Nothing remembers which index was sent last, so once the mouse is released the pressed image disappears and there is no selected state.

There is a second problem. GUI.skin is set to Skin, which is an asset, and GUIStyle objects are reference types. Every write to GUI.skin.button therefore changes the skin itself. After OnGUI returns, the button style still holds divN and divA, because division is drawn last. Any other OnGUI code that uses this skin for a plain button would show the division image. In the editor the change can also persist on the asset.

To show a selected state, the component has to remember the last mode that was picked. I will add a public int initialised to -1, with -1 meaning "highlight nothing". Making it public lets a scene author set it in the inspector to match whatever mode MainSelectMode starts in. The field is not reported back from MainSelectMode, because I don't want to rely on an API there that this file doesn't already use. Only SetTextures is known to exist. Code that does camera.AddComponent<SelectMode>() still works as before and gets the -1 default.

For the look, the selected button uses its pressed texture as its normal background. The style is already swapped per button, so this is the simplest way to show a selection: no extra textures, no extra GUI.Box overlays, and no change to the layout or hit areas. The active background stays the pressed image for every button, exactly as today.

Since every button now needs the same extra logic, I will fold the repeated body into one private DrawModeButton method. It takes the two fractions, the two textures and the mode index. Adding the selection check five times by hand would make the duplication worse. The method keeps the existing arithmetic exactly: it takes the raw fraction, multiplies it by Screen.width or Screen.height and halves it, with the same 0.215 and 0.133 sizes. The call sites therefore pass 0.00/0.02, 0.395/0.12, 0.79/0.02, 1.185/0.12 and 1.58/0.02, and the existing comment about positions 0, 0.1975, 0.395, 0.5925 and 0.79 of the width stays true. Draw order and the index for each texture pair stay as they are: mult→2, suma→0, all→4, resta→1, div→3. On a click the method sets the field and then calls SetTextures with the same index as before. Clicking an already selected button still calls SetTextures again, which matches current behaviour.

To leave the skin as it was found, OnGUI reads the button style's normal and active backgrounds right after GUI.Box and before any button changes them. It writes them back after the last button. GUI.Box uses the box style, so reading the button style there is safe. The header comment says each button swaps the shared backgrounds. I will extend it to mention both the lingering pressed image and the restore, so the comment doesn't become incomplete.

An example on a 1000×500 screen: clicking the addition button, at x = 1000·0.395/2 = 197.5 and y = 500·0.12/2 = 30, calls SetTextures(0) today. On the next repaint that button is drawn with sumaN again, and after OnGUI the style's normal background is divN. With the new lines, the same click sets the selection to 0. Every later repaint draws that button with sumaA while the other four use their N images, and after OnGUI the style holds whatever background the skin had before. If the inspector value is, say, 3 at startup, the division button appears pressed from the first frame and nothing is sent to MainSelectMode until a click.

There are some edge cases. An inspector value outside 0–4 simply highlights nothing. OnGUI runs once per event, including Layout and Repaint. A click is handled during the mouse-up event and the repaint that follows already sees the new selection, so there is no stale frame. Hover backgrounds are left alone, so whatever the skin defines still applies. If Camera.main has no MainSelectMode, the exception happens at the same point as it does today.

A test should check four things. Clicking each button sends the same index as before. After a click, that button's idle background is its A texture and the others keep their N textures. The default of -1 highlights none. After OnGUI completes, Skin.button.normal.background and active.background equal their values from before the call.

@@ -2,7 +2,8 @@
  * Draws a menu strip across the top fifth of the screen with five image buttons. A click asks the
  * MainSelectMode component on the main camera to switch to a mode index from 0 to 4. All buttons
  * share one button style, so each button swaps that style's normal and pressed backgrounds just
- * before its own GUI.Button call.
+ * before its own GUI.Button call. The mode picked last keeps showing its pressed image, and the
+ * style's own backgrounds are put back once the strip has been drawn.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public Texture2D allN;
 	public Texture2D allA;	
 	
+	// Mode shown as selected (0 to 4); -1 highlights none until a button is clicked.
+	public int SelectedMode = -1;
+	
 	void OnGUI() {				
 		
 		GUI.skin = Skin;
@@ -32,43 +36,33 @@
 		Rect boxSize = new Rect(Screen.width * 0/2, Screen.height * 0/2, Screen.width * pixelOffsetForBoxWidth, Screen.height * pixelOffsetForBoxHeight);
 		GUI.Box(boxSize, "");
 		
-		GUI.skin.button.normal.background = multN;
-		GUI.skin.button.active.background = multA;		
+		Texture2D savedNormal = GUI.skin.button.normal.background;
+		Texture2D savedActive = GUI.skin.button.active.background;
+		
 		// Button x positions step by 0.1975 of the width (0, 0.1975, 0.395, 0.5925, 0.79), and y
 		// alternates between 1% and 6% of the height. On a 1000px-wide screen the 215px-wide
 		// buttons start at 0, 197.5, 395, 592.5 and 790.
-		if (GUI.Button(new Rect((Screen.width * 0.00f)/2, (Screen.height * 0.02f)/2, Screen.width * 0.215f, Screen.height * 0.133f),""))
-        {           
-			Camera.main.GetComponent<MainSelectMode>().SetTextures(2);
-        }
-		 //OTHER BUTTONS				
+		DrawModeButton(0.00f, 0.02f, multN, multA, 2);
+		DrawModeButton(0.395f, 0.12f, sumaN, sumaA, 0);
+		DrawModeButton(0.79f, 0.02f, allN, allA, 4);
+		DrawModeButton(1.185f, 0.12f, restaN, restaA, 1);
+		DrawModeButton(1.58f, 0.02f, divN, divA, 3);
 		
-		GUI.skin.button.normal.background = sumaN;
-		GUI.skin.button.active.background = sumaA;
-		if (GUI.Button(new Rect((Screen.width * 0.395f)/2, (Screen.height * 0.12f)/2, Screen.width * 0.215f, Screen.height * 0.133f),""))
-        {           
-			Camera.main.GetComponent<MainSelectMode>().SetTextures(0);
-        }	
-			
-		GUI.skin.button.normal.background = allN;
-		GUI.skin.button.active.background = allA;				
-		if (GUI.Button(new Rect((Screen.width * 0.79f)/2, (Screen.height * 0.02f)/2, Screen.width * 0.215f, Screen.height * 0.133f),""))
-        {           
-			Camera.main.GetComponent<MainSelectMode>().SetTextures(4);
-        }
-			
-		GUI.skin.button.normal.background = restaN;
-		GUI.skin.button.active.background = restaA;			
-		if (GUI.Button(new Rect((Screen.width * 1.185f)/2, (Screen.height * 0.12f)/2, Screen.width * 0.215f, Screen.height * 0.133f),""))
-        {           
-			Camera.main.GetComponent<MainSelectMode>().SetTextures(1);
-        }
-			
-		GUI.skin.button.normal.background = divN;
-		GUI.skin.button.active.background = divA;		
-		if (GUI.Button(new Rect((Screen.width * 1.58f)/2, (Screen.height * 0.02f)/2, Screen.width * 0.215f, Screen.height * 0.133f),""))
-        {           
-			Camera.main.GetComponent<MainSelectMode>().SetTextures(3);
-        }
+		// Put the shared style back so other GUI code using this skin keeps its own look.
+		GUI.skin.button.normal.background = savedNormal;
+		GUI.skin.button.active.background = savedActive;
+	}
+	
+	// Draws one strip button; x and y are screen fractions that get halved, as for every button.
+	// The selected mode shows its pressed image even when idle. A click selects the mode and
+	// asks MainSelectMode on the main camera to switch to it.
+	void DrawModeButton(float x, float y, Texture2D normal, Texture2D pressed, int mode) {
+		GUI.skin.button.normal.background = (mode == SelectedMode) ? pressed : normal;
+		GUI.skin.button.active.background = pressed;
+		if (GUI.Button(new Rect((Screen.width * x)/2, (Screen.height * y)/2, Screen.width * 0.215f, Screen.height * 0.133f),""))
+		{
+			SelectedMode = mode;
+			Camera.main.GetComponent<MainSelectMode>().SetTextures(mode);
+		}
 	}
 }
